On the user selection window, the only way to log in as a user is to highlight a row in the list and then press the "Выбрать" button. Double-clicking a user does nothing. Pressing Enter while the list has focus moves to the next row instead of choosing the current one. Both are the gestures people try first, and keyboard users have to tab over to the button.

Double-clicking a user row, or pressing Enter in the list, should start the same login flow as "Выбрать". A short hint on the list should make this discoverable. Column headers and disabled states must behave as they do today.

Right now the grid `dgUsers` is read-only, uses full-row selection and binds to `uSERSBindingSource`. In its setup it gets columns, styles, `Dock`, `Name`, `Size` and `TabIndex`, but no event handlers at all. So the grid is purely a picker. The action lives in `butSelect_Click`, which reads `uSERSBindingSource.Current`, shows `CheckLogin` with that row's login and password, and on success opens `WorkPanel`. Nothing connects a gesture on the grid to that method. A double-click falls on the floor, and Enter gets the grid's default behaviour of moving the current row down by one.

The cleanest way in is to reuse `butSelect_Click` itself rather than copy its body. It already does the null check on `Current`, and it has its own try/catch with the "Ошибка в программе" support prompt. Calling it from the grid handlers keeps one login path. Every later change to the selection flow then applies to all three entry points.

An alternative the form suggests is setting `AcceptButton` to `butSelect`. That does not help here, because a focused DataGridView consumes Enter itself, so the accept button never fires from the list. Another is `butSelect.PerformClick()`. It would work, but it hides the `Enabled` condition inside framework behaviour, and I prefer the check to be explicit in our own handler.

Two guards matter. `CellDoubleClick` also fires for the column header, with `RowIndex` equal to -1. A header double-click must not log anyone in, so I return early when `e.RowIndex < 0`. Second, `FormStart_Load` disables `butSelect` and the grid when the program check fails. Disabling the grid probably already suppresses its events. Still, both handlers only act when `butSelect.Enabled` is true, so the grid can never offer more than the button does. I am not touching the activation logic or how those flags are set. The handlers only mirror the button's current state.

For Enter, I handle `KeyDown` on the grid. I react only to a bare Enter, with `Modifiers == Keys.None`, so Shift+Enter or Ctrl+Enter keep whatever the grid does with them. When it is a bare Enter, I set both `Handled` and `SuppressKeyPress`, so the grid does not also advance the row and no beep follows. I suppress the key even when the button is disabled, so Enter never jumps to another row in that state. Because the grid is read-only it never enters edit mode, and the key reaches `KeyDown` in the normal way.

For discoverability I add a `ToolTip` created with `this.components`, so the existing `Dispose` override cleans it up with the other components. `SetToolTip` is called in the `dgUsers` setup block next to the new event wiring. That means four places in all: a field for the tooltip, the two handlers placed right after `butSelect_Click`, the tooltip's construction next to the grid's, and the wiring and hint text in the grid's setup. Public names stay as they are. The form is still constructed with `new FormStart()` and handed to `Application.Run`. Tests that only construct it and check the order in which windows are shown are unaffected, since the new wiring needs no external input.

Two examples. Say the list shows two users and the second row is current. Under the present code, a double-click on that row does nothing, and Enter moves the selection to the next row, or stays on the last one. Under the new code, the double-click arrives with `RowIndex` 1. `butSelect` is enabled, so `butSelect_Click` runs and `CheckLogin` opens with that row's LOGIN and PASSWORD. Enter does the same without moving the selection. A double-click on the "Пользователь" header arrives with `RowIndex` -1 and is ignored both before and after the change.

A test should pin down a few things. Raising `CellDoubleClick` with row index -1 must not open the login dialog. Enter in the grid must leave the current position of `uSERSBindingSource` unchanged. With `butSelect` disabled, neither gesture may reach the selection flow. Testing the dialog path itself probably needs the dialogs stubbed or the handlers exercised through their guards only, since `CheckLogin` is modal.

@@ -20,6 +20,7 @@
         private Button butNew;
         private Button butSelect;
         private DataGridView dgUsers;
+        private ToolTip ttUsers;
         private ToolStripMenuItem запуститьToolStripMenuItem;
         private ToolStripMenuItem остановитьToolStripMenuItem;
         private ToolStripMenuItem выходToolStripMenuItem;
@@ -120,6 +121,24 @@
                 }
             }
         }
+        private void dgUsers_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // двойной щелчок по строке пользователя равносилен нажатию "Выбрать",
+            // щелчок по заголовку столбца (RowIndex = -1) игнорируется
+            if (e.RowIndex < 0 || !butSelect.Enabled)
+                return;
+            butSelect_Click(butSelect, EventArgs.Empty);
+        }
+        private void dgUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter в списке выбирает текущего пользователя, а не переходит на следующую строку
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (butSelect.Enabled)
+                butSelect_Click(butSelect, EventArgs.Empty);
+        }
         private void butNew_Click(object sender, EventArgs e)
         {
             try
@@ -269,6 +288,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormStart));
             this.pnlTitle = new Panel();
             this.dgUsers = new DataGridView();
+            this.ttUsers = new ToolTip(this.components);
             this.uSERIDDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.tITLEDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.lOGINDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
@@ -345,6 +365,9 @@
             this.dgUsers.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgUsers.Size = new Size(331, 207);
             this.dgUsers.TabIndex = 1;
+            this.dgUsers.CellDoubleClick += new DataGridViewCellEventHandler(this.dgUsers_CellDoubleClick);
+            this.dgUsers.KeyDown += new KeyEventHandler(this.dgUsers_KeyDown);
+            this.ttUsers.SetToolTip(this.dgUsers, "Двойной щелчок или Enter - выбрать пользователя");
             // 
             // uSERIDDataGridViewTextBoxColumn
             //
